Floating layout settings record, for each value, whether it was set explicitly, but the only way to transfer settings from one drawing object to another is to take everything. A source on which just one setting was chosen also brings over all its unset values, defaults included, and the target loses what had been chosen on it. Callers need a way to transfer only the settings explicitly set on the source, including an explicit false or zero, and have them count as explicitly set on the target. Everything else on the target must stay untouched. The existing full copy must keep behaving as it does.

Each floating layout value lives in two places: the value itself in an info record, and a matching Use flag in an options record. The flag is what separates a value somebody chose from one that merely happens to be stored. The getters do not make that distinction: X, for instance, simply returns Info.X, so a caller reading it learns nothing about whether it was ever assigned.

The transfer that exists today is CopyFrom on the properties object. It takes the other object's Info and Options and forwards both records whole. That is right for making one object identical to another, but it is the only granularity on offer. There is no middle ground between taking all the settings of a source and assigning them one at a time by hand.

The gap shows as soon as the source is only partly filled in. The document's default info record is not all zeros: it gives LeftDistance and RightDistance an edge length. So a source on which nobody touched the distances still reads as having some, and a whole-record copy carries those numbers over as if they mattered, while the target's own flags are replaced by the source's.

Take a target with LeftDistance 100 and UseLeftDistance true, and a source with AllowOverlap false and UseAllowOverlap true, whose LeftDistance is an unset 180. CopyFrom hands over the source's full records, so the target should end with LeftDistance 180 and UseLeftDistance false. The 100 is gone and nothing marks it as ever having been chosen. What I want is AllowOverlap false with its flag set, and LeftDistance still 100 with its flag still true.

I add a public ApplyExplicitValues that takes a source and goes through the settings, assigning each one only where the source's Use flag is set. In the example, options.UseAllowOverlap is true, so AllowOverlap is assigned; options.UseLeftDistance is false, so LeftDistance is never written. The decision rests on the flag alone and never on the value, because false and 0 are perfectly good explicit choices. A test for "not default" would silently drop them.

The assignments go through the ordinary property setters. The AllowOverlap setter shows why this suits the job: it returns early only when the value already matches and UseAllowOverlap is set. Suppose both objects hold AllowOverlap false, but only the source has the flag. Info.AllowOverlap == value is true, Options.UseAllowOverlap is false, so the condition fails and SetPropertyValue runs with the flag writer, which presumably receives true. The target therefore becomes explicitly false, which is the wanted outcome even though the visible value never moves.

That makes the two-part guard something the new operation depends on. Someone could later simplify it to a plain value comparison, and the setter would still look reasonable while the transfer quietly stopped marking matching values as explicit. I extend the comment beside that guard to say so. The other setters appear to follow the same pattern, and I still have to confirm that for each of them, since one odd setter would give one odd setting.

The alternative is to build a merged pair of records and hand it to the two-argument CopyFrom in a single step. It is attractive because it would make one change instead of several. But it needs a private copy of the target's options record to set flags on, and I would have to establish how such a copy is made. Writing flags onto the live Options record is out of the question: records are reached by index and probably shared between objects, so that would alter unrelated drawing objects. The setters already deal with that.

The cost of the setter route is that a source with many explicit settings causes as many separate property changes on the target. If the base class records history or raises notifications per change, which is likely, a caller may want to group the operation with whatever batching the model provides. I do not introduce grouping inside the method, because how it should nest with a caller's own grouping has to be checked first. Settings that already match and are already explicit cost nothing where the guard returns early.

There are 24 settings, and one method with 24 conditions is easy to get wrong and hard to review. I split the work by meaning: general behaviour together with ZOrder, horizontal position, vertical position, relative size, text wrapping, and distances. Each helper sits right after the last property of its group, so whoever adds a setting there has the matching helper in front of them. The public method then reads as a short list of groups.

Settings within a group stay independent. If the target has an explicit HorizontalPositionAlignment and the source has an explicit HorizontalOffset, the target ends with both marked. I considered treating one as displacing the other, but the flags are kept per value, and deciding which one wins belongs to whatever lays the object out. Clearing an explicit setting that the source never mentioned would also break the promise to leave the rest of the target alone.

A few boundary cases follow from the design. A source with no flags set changes nothing. Applying an object to itself also changes nothing, because every setting that passes the flag test matches its own value with the flag already set. A null source is rejected through Guard.ArgumentNotNull before the first assignment, so the target is never left half changed. Numbers are taken as stored, with no unit conversion, and I state that in the summary for anyone moving settings between documents.

Nothing changes for existing callers. CopyFrom keeps its signature and body, the setters keep their conditions, and the new method is an addition that runs only when it is called. I give it a distinct name instead of a flag parameter on CopyFrom, because the two operations answer different questions and a boolean at the call site would hide which one is meant.

Tests should pin the flag-driven choice from both sides: an explicit value arrives together with its flag, and an unset source value that differs from the target's leaves both value and flag alone. The matching-value case deserves its own check, with false on both objects and the flag only on the source, as does an explicit 0 for ZOrder over a target holding 5. A table-driven test over all 24 settings, each made explicit alone on the source, would catch a wrong pairing such as testing UseX and assigning Y. One more should confirm that the source is unchanged afterwards.

@@ -41,6 +41,8 @@
                 // the Use flag is clear, the call still reaches SetPropertyValue, so the flag
                 // writer also runs. For example, with Info.AllowOverlap false and UseAllowOverlap
                 // false, assigning false does not return here.
+                // ApplyExplicitValues relies on this: an explicit source value that happens to
+                // equal the one stored here must still mark the property as set on this object.
                 if (Info.AllowOverlap == value && Options.UseAllowOverlap)
                     return;
                 SetPropertyValue(SetAllowOverlapCore, value, SetUseAllowOverlapCore);
@@ -146,6 +148,25 @@
         void SetUseZOrderCore(DrawingObjectFloatingOptions options, bool value) {
             options.UseZOrder = value;
         }
+        /// <summary>
+        /// Part of ApplyExplicitValues: the general behavior switches and ZOrder. An explicit false
+        /// or zero is applied like any other value, because only the source's Use flag is tested.
+        /// </summary>
+        void ApplyExplicitBehavior(DrawingObjectFloatingProperties source) {
+            DrawingObjectFloatingOptions options = source.Options;
+            if (options.UseAllowOverlap)
+                AllowOverlap = source.AllowOverlap;
+            if (options.UseHidden)
+                Hidden = source.Hidden;
+            if (options.UseLayoutInTableCell)
+                LayoutInTableCell = source.LayoutInTableCell;
+            if (options.UseLocked)
+                Locked = source.Locked;
+            if (options.UseDisplayBehindDocumentText)
+                DisplayBehindDocumentText = source.DisplayBehindDocumentText;
+            if (options.UseZOrder)
+                ZOrder = source.ZOrder;
+        }
         public int X {
             get { return Info.X; }
             set {
@@ -255,6 +276,23 @@
         void SetUseHorizontalOffsetCore(DrawingObjectFloatingOptions options, bool value) {
             options.UseHorizontalOffset = value;
         }
+        /// <summary>
+        /// Part of ApplyExplicitValues: the horizontal position. The five values stay independent,
+        /// so an explicit offset on the source does not clear an explicit alignment on this object.
+        /// </summary>
+        void ApplyExplicitHorizontalPosition(DrawingObjectFloatingProperties source) {
+            DrawingObjectFloatingOptions options = source.Options;
+            if (options.UseX)
+                X = source.X;
+            if (options.UsePercentHorizontalOffset)
+                PercentHorizontalOffset = source.PercentHorizontalOffset;
+            if (options.UseHorizontalPositionType)
+                HorizontalPositionType = source.HorizontalPositionType;
+            if (options.UseHorizontalPositionAlignment)
+                HorizontalPositionAlignment = source.HorizontalPositionAlignment;
+            if (options.UseHorizontalOffset)
+                HorizontalOffset = source.HorizontalOffset;
+        }
         public DrawingObjectVerticalPositionType VerticalPositionType {
             get { return Info.VerticalPositionType; }
             set {
@@ -302,6 +340,23 @@
         void SetUseVerticalOffsetCore(DrawingObjectFloatingOptions options, bool value) {
             options.UseVerticalOffset = value;
         }
+        /// <summary>
+        /// Part of ApplyExplicitValues: the vertical position, handled value by value in the same
+        /// way as the horizontal one.
+        /// </summary>
+        void ApplyExplicitVerticalPosition(DrawingObjectFloatingProperties source) {
+            DrawingObjectFloatingOptions options = source.Options;
+            if (options.UseY)
+                Y = source.Y;
+            if (options.UsePercentVerticalOffset)
+                PercentVerticalOffset = source.PercentVerticalOffset;
+            if (options.UseVerticalPositionType)
+                VerticalPositionType = source.VerticalPositionType;
+            if (options.UseVerticalPositionAlignment)
+                VerticalPositionAlignment = source.VerticalPositionAlignment;
+            if (options.UseVerticalOffset)
+                VerticalOffset = source.VerticalOffset;
+        }
         public DrawingObjectRelativeHorizontalSize RelativeHorizontalSize {
             get { return Info.RelativeHorizontalSize; }
             set {
@@ -333,6 +388,16 @@
         void SetUseRelativeVerticalSizeCore(DrawingObjectFloatingOptions options, bool value) {
             options.UseRelativeVerticalSize = value;
         }
+        /// <summary>
+        /// Part of ApplyExplicitValues: the relative sizes.
+        /// </summary>
+        void ApplyExplicitRelativeSize(DrawingObjectFloatingProperties source) {
+            DrawingObjectFloatingOptions options = source.Options;
+            if (options.UseRelativeHorizontalSize)
+                RelativeHorizontalSize = source.RelativeHorizontalSize;
+            if (options.UseRelativeVerticalSize)
+                RelativeVerticalSize = source.RelativeVerticalSize;
+        }
         public DrawingObjectTextWrapType TextWrapType {
             get { return Info.TextWrapType; }
             set {
@@ -364,6 +429,16 @@
         void SetUseTextWrapSideCore(DrawingObjectFloatingOptions options, bool value) {
             options.UseTextWrapSide = value;
         }
+        /// <summary>
+        /// Part of ApplyExplicitValues: the text wrapping type and side.
+        /// </summary>
+        void ApplyExplicitTextWrap(DrawingObjectFloatingProperties source) {
+            DrawingObjectFloatingOptions options = source.Options;
+            if (options.UseTextWrapType)
+                TextWrapType = source.TextWrapType;
+            if (options.UseTextWrapSide)
+                TextWrapSide = source.TextWrapSide;
+        }
         public int LeftDistance {
             get { return Info.LeftDistance; }
             set {
@@ -427,12 +502,44 @@
             options.UseBottomDistance = value;
         }
         /// <summary>
+        /// Part of ApplyExplicitValues: the four distances. The default info record can hold
+        /// nonzero distances, so the value alone does not tell whether a distance was chosen.
+        /// </summary>
+        void ApplyExplicitDistances(DrawingObjectFloatingProperties source) {
+            DrawingObjectFloatingOptions options = source.Options;
+            if (options.UseLeftDistance)
+                LeftDistance = source.LeftDistance;
+            if (options.UseRightDistance)
+                RightDistance = source.RightDistance;
+            if (options.UseTopDistance)
+                TopDistance = source.TopDistance;
+            if (options.UseBottomDistance)
+                BottomDistance = source.BottomDistance;
+        }
+        /// <summary>
         /// The clone gets the same InfoIndex and OptionsIndex, so it starts out pointing at the
         /// same cached records. A later setter on either object goes through SetPropertyValue on
         /// that object alone.
         /// </summary>
         public DrawingObjectFloatingProperties Clone() {
             return new DrawingObjectFloatingProperties(PieceTable, PieceTable.DocumentModel, InfoIndex, OptionsIndex);
+        }
+        /// <summary>
+        /// Applies only the values whose Use flag is set on the source and leaves every other value
+        /// and flag of this object as it is. CopyFrom, in contrast, takes over both records whole.
+        /// Values are taken as stored, without any unit conversion.
+        /// </summary>
+        public void ApplyExplicitValues(DrawingObjectFloatingProperties source) {
+            // Checked before the first assignment, so a null source leaves this object unchanged.
+            CYMENEX.Utils.Guard.ArgumentNotNull(source, "source");
+            // Every assignment goes through the public setters, so each applied value is a separate
+            // property change and also becomes explicit on this object.
+            ApplyExplicitBehavior(source);
+            ApplyExplicitHorizontalPosition(source);
+            ApplyExplicitVerticalPosition(source);
+            ApplyExplicitRelativeSize(source);
+            ApplyExplicitTextWrap(source);
+            ApplyExplicitDistances(source);
         }
         public void CopyFrom(DrawingObjectFloatingProperties value) {
             // Takes the other object's current Info and Options records and forwards them to the
